When the shared settings asset cannot be loaded, nothing says so: screens just fail with null reference errors that never mention the asset. An animation curve left without keys is equally silent. The console should name the asset once when it is not found, and name each shared curve that is unusable, so a setup mistake can be traced quickly. Values and exceptions callers get today must stay the same.

The static constructor stores whatever Resources.Load returns and ends there. The comment above it already admits that an asset kept outside a Resources folder leaves the field null, yet nothing acts on that. The failure surfaces later, in whichever getter is read first: MemberFirstSkillColor, for instance, dereferences _instance directly, so it throws a NullReferenceException that points at a colour rather than at a missing asset. Whoever reads that trace has to work back to the load alone.

The constructor is the right place to speak up, because the load happens there and a static constructor runs once, so I get one message instead of one per getter. Throwing there is the obvious alternative, but callers would then receive a TypeInitializationException in place of today's NullReferenceException, and I don't want diagnostics to change what fails or how. So I log an error and return, leaving the field null. The generic load also yields null when the named asset is of another type, so the message says that no _CommonSettings asset by that name was found, which covers both mistakes.

A successful load can still hide a quieter fault. The building placement code and the town camera both read their curves from here, and the flashing UI hands LoopAlphaIntervalCurve to a tween as its ease. A curve with no keys evaluates to 0 everywhere, so the motion probably just doesn't happen, with no exception at all. I check these three curves right after the load and warn by setting name, passing the asset as the log context so that clicking the console entry leads to it. I stop at empty curves: a single key gives a constant, which is odd but could be deliberate, and a warning that fires on valid data soon gets ignored. I also substitute no default curve, since that would alter what callers receive.

Take a load that returns null. At present the constructor finishes silently and the first read throws; afterwards one error naming "CommonSettings" appears, and the same read throws the same exception. Take a loaded asset whose BuildingCameraAnimCurve has 0 keys: today there is no output, while the new check logs one warning containing that name and the getter still returns the empty curve. With 2 keys in each of the three curves, nothing is logged. A null curve has to be tested before its length is read, because an exception inside the static constructor would make the whole class unusable.

A test should pin down the null case, the empty curve and the quiet healthy case. Unity's test runner fails a test on an unexpected error log, so any test that runs without the asset has to declare that message as expected. The one-time constructor also means each case needs a fresh domain, or else the curve check has to be reached by reflection. I write UnityEngine.Debug in full, so that a type called Debug in a nearby namespace cannot capture the call.

@@ -32,6 +32,18 @@
 			// Resources.Load only finds assets under a folder named Resources. An asset kept
 			// elsewhere in the project is not found and leaves the field null.
 			_instance = Resources.Load<_CommonSettings>("CommonSettings");
+			if (_instance == null)
+			{
+				// Logged here because the exceptions thrown later by the getters do not name the asset.
+				UnityEngine.Debug.LogError(
+					"CommonSettings: no _CommonSettings asset named \"CommonSettings\" was found in a Resources folder. " +
+					"Every read of these settings will throw.");
+				return;
+			}
+
+			WarnIfCurveEmpty("LoopAlphaIntervalCurve", _instance.LoopAlphaIntervalCurve);
+			WarnIfCurveEmpty("BuildingBuildingAnimCurve", _instance.BuildingBuildingAnimCurve);
+			WarnIfCurveEmpty("BuildingCameraAnimCurve", _instance.BuildingCameraAnimCurve);
 		}
 
         /// SelsatiaDialog
@@ -177,5 +189,22 @@
 		/// without touching the asset.
 		/// </summary>
 		public static Color MemberFirstSkillColor{ get{ return _instance.MemberFirstSkillColor; } }
+
+		/// <summary>
+		/// Reports a curve that cannot drive an animation. This only logs; the curve still reaches
+		/// callers as stored.
+		/// </summary>
+		static void WarnIfCurveEmpty(string settingName, AnimationCurve curve)
+		{
+			if (curve != null && curve.length > 0)
+			{
+				return;
+			}
+
+			// The asset is passed as context so that clicking the console entry leads to it.
+			UnityEngine.Debug.LogWarning(
+				"CommonSettings: " + settingName + " is missing or has no keys, so animations that use it will not play as intended.",
+				_instance);
+		}
 	}
 }
